The awakening material menu lists every inventory entry it is handed. A screen that must leave some entries out, such as the weapon being awakened, has to build a trimmed array first. When nothing is left, the player sees a blank list beside the usual placeholder text.

Let the caller state which entries may be shown when it builds the list, and learn how many were. Whenever the finished list is empty, including when an existing caller passes an empty array, the info text should say that no usable equipment exists. Existing calls must otherwise behave as they do now.

CreateBarList takes an array of InventoryListResponsePacket.Bag, clears the old bars and m_ItemBarTable, and then calls CreateBar for each element without asking anything about it. Whatever is in the array becomes a bar. The method returns nothing, so the caller gets no word on what ended up on screen, and the info label is not touched during a rebuild.

For a menu that picks material, that is a real gap. Some entries are probably never valid material, the weapon being awakened being the obvious one, and which entries those are depends on the calling screen. Today such a screen has to copy the inventory into a shorter array before every call. If that array comes out empty, the menu shows no bars while the label still holds "説明文" from Awake, which gives the player no hint why there is nothing to pick.

There is already a public member that sounds like the answer, m_ItemFilter. Its type is System.Action over Bag, and an Action returns nothing, so it can receive an entry but cannot say whether to keep it. Turning it into a predicate would break any code that assigns a handler of the present type, and I still have to check whether such code exists. I leave the field as it is and have its comment point to where narrowing really happens, so the next reader is not misled by the name.

The condition therefore goes in as an argument of a second CreateBarList overload, a System.Predicate over Bag. An argument suits this better than another public field, because it lives only for the one rebuild. A field set for one screen could linger and quietly narrow a later list. The menu also needs no knowledge of what makes an entry eligible; that stays with the caller.

I prefer an overload to an optional parameter on the existing method. The one-argument version keeps its exact signature and void return, so code that calls it or passes it as a delegate still compiles. Its body simply forwards with a null condition, and null means every entry is shown. The new overload returns the number of bars it created, which a caller can use to decide, for instance, whether opening the menu makes sense at all.

Take an array of three entries A, B and C, where B is the weapon being awakened. Under the present lines the loop calls CreateBar three times and B can be picked as its own material. With a condition that returns false for B, the new loop skips it, creates bars for A and C in that order, returns 2, and the label reads "説明文". With a null condition the same array gives three bars, as it does now.

Now take an empty array. At present the loop body never runs, ScrollReset(false) is still called, and the label stays at "説明文". With the new lines the scroll is reset in the same way, the count is 0, and the label becomes "素材にできる武具がありません". An array of three entries that all fail the condition ends in the same state. This is the one difference an existing one-argument caller can notice, and it is intended, since a blank list is equally puzzling whichever way it came about.

The label has to be written on every rebuild, not only when the list is empty. Otherwise an empty result followed by a full one would leave the warning standing above usable bars. Because the normal text is now needed in both Awake and CreateBarList, I put it in a constant next to the empty-list text so the two places cannot drift apart. This relies on Awake having run before the list is built; the instantiated menu is probably active from the start, but that is worth confirming, because a later Awake would put the normal text back.

A null array still throws at the foreach, after the old bars have been cleared, just as it does now. The condition is called once per entry, in array order, immediately before that entry's bar would be created. If it throws, the list is left partly built, so callers should hand over a plain check with no side effects. I do not collect the matches into a temporary list first, since that adds an allocation only to protect against a broken condition.

A test should pin four cases: a one-argument call with several entries shows all of them and keeps the normal text; a condition that rejects one entry yields the others in their original order and the matching count; a condition that rejects everything returns 0 and shows the empty text; and a following rebuild with at least one match brings the normal text back. An empty array through the one-argument method belongs there as well, because its label text is what changes for existing callers.

@@ -2,7 +2,9 @@
  * Shows a scrollable list of inventory items to pick as material. Create builds the menu under the
  * 2D UI root and keeps the component in a static field. Awake sets the fixed label texts.
  * CreateBarList rebuilds the list by clearing the old bars and the lookup table, then adding one
- * bar per item. Each bar's GameObject name gets a numeric suffix, and that name is the key for
+ * bar per item, or one per item that meets the condition the caller hands over. The info label
+ * tells the player when the finished list is empty.
+ * Each bar's GameObject name gets a numeric suffix, and that name is the key for
  * finding its inventory entry again.
  */
 using UnityEngine;
@@ -12,6 +14,15 @@
 /// </summary>
 public class EquipArousalItemSelectMenu : UiPanelControl
 {
+    /// <summary>
+    /// 説明欄の標準テキスト
+    /// </summary>
+    private const string InfoTextDefault = "説明文";
+    /// <summary>
+    /// 一覧が空の時の説明欄テキスト
+    /// </summary>
+    private const string InfoTextEmpty = "素材にできる武具がありません";
+
     /// <summary>
     /// StringTable
     /// </summary>
@@ -46,6 +57,8 @@
 
     /// <summary>
     /// 武具フィルタ
+    /// 戻り値が無いため一覧の絞り込みには使えない
+    /// 絞り込みはCreateBarListのconditionで行う
     /// </summary>
     public System.Action<InventoryListResponsePacket.Bag> m_ItemFilter = null;
     /// <summary>
@@ -80,7 +93,7 @@
         m_RightTitleLabel.text = "武具名";
         m_BackButtonLabel.text = "戻る";
         m_OKButtonLabel.text = "素材決定";
-        m_InfoLabel.text = "説明文";
+        m_InfoLabel.text = InfoTextDefault;
     }
 
     /// <summary>
@@ -89,20 +102,51 @@
     /// <param name="items">インベントリ</param>
     public void CreateBarList(InventoryListResponsePacket.Bag[] items)
     {
+        // 条件なしは全件表示
+        CreateBarList(items, null);
+    }
+
+    /// <summary>
+    /// 条件に合う武具だけのバー生成
+    /// 一つも表示できない時は説明欄でその旨を知らせる
+    /// </summary>
+    /// <param name="items">インベントリ</param>
+    /// <param name="condition">
+    /// 表示条件。trueを返した武具だけ表示する、nullなら全件表示
+    /// 配列の並び順で武具ごとに一度だけ呼ばれる
+    /// </param>
+    /// <returns>表示した武具の数</returns>
+    public int CreateBarList(
+        InventoryListResponsePacket.Bag[] items,
+        System.Predicate<InventoryListResponsePacket.Bag> condition)
+    {
         // 一旦バーを削除
         m_ScrollBarPanel.AllBarDestroy();
         //装備一覧ページ及び、武具ID紐づけ辞書削除
         m_ItemBarTable.Clear();
 
-        // An empty array leaves the list empty but still resets the scroll; a null array throws
-        // here.
+        // An empty array, or one where nothing meets the condition, leaves the list empty but
+        // still resets the scroll; a null array throws here.
+        int count = 0;
         foreach (var item in items)
         {
+            // 条件に合わない武具はバーを作らない
+            if (condition != null && !condition(item))
+            {
+                continue;
+            }
             CreateBar(item);
+            count++;
         }
         // The scroll is reset only after every bar has been added, so the reset covers the full
         // list.
         m_ScrollBarPanel.ScrollReset(false);
+
+        // The label is written on every rebuild, so the empty text does not outlive an empty
+        // list.
+        m_InfoLabel.text = (count == 0) ? InfoTextEmpty : InfoTextDefault;
+
+        return count;
     }
 
     /// <summary>
